When a device model lacks one of the histogram parameter sets or distance range parameters that the condition-monitoring document needs, nothing notices at the point of lookup. The empty result travels on into chart creation or axis binding, so any failure appears far from its cause, and the document may already hold a chart by then. Building the document should instead stop before any chart is registered, with an error that names the device model type and every missing item at once. For device models that provide everything, the same charts must appear in the same order.

The document is built in two steps: InitializeDeviceDocComponents calls InitializeDistanceHistogram, then InitializeExposureHistogram. Each step fetches what it needs from DeviceModel on its own. The distance step asks for one histogram parameter set plus a start and an end parameter; the exposure step asks for one parameter set, written directly as an argument of the chart factory call. None of those four results is looked at before it is used.

That matters because the request is made by interface type, and a device model may not have a match. I infer that a failed lookup probably comes back as null, which still has to be checked against the device model layer. If it does, the null goes straight into the chart factory or into the range binding, and whatever happens there says nothing about which interface was absent or which device model was open. A lookup that throws by itself is a different case; it already fails at the source, and I let such an exception pass through unchanged.

The order of work makes it worse. In the distance step, AddDeviceDocComponent hands back the created chart and the x-axis range is bound to the start and end parameters afterwards, in the same expression. So the chart is already registered when a missing end parameter first matters. The exposure lookup comes later still, after the whole distance step has finished, so a gap there is discovered with the distance chart already in the document.

Take a device model that has both parameter sets and the start parameter but returns null for IHistogramDistanceRangeEndLongParameter. Today the distance chart is created and registered, and then the binding receives a valid start and a null end. Whether that throws or leaves the axis badly ranged is up to the chart code. With the new behaviour, nothing is registered and an InvalidOperationException is thrown whose text ends with "does not provide IHistogramDistanceRangeEndLongParameter.", preceded by the name of the concrete device model type.

Now take one that lacks that end parameter and also IExposureReserveResettableHistogramParameterSet. Today someone would have to get past the distance problem before learning about the exposure one. Afterwards a single message lists both, separated by a comma and in lookup order, with the end parameter first. That is why I collect the missing names in a list rather than throw on the first null: the person adding support for a device gets the whole picture in one go.

To get there I move all four lookups into InitializeDeviceDocComponents, check them together, and only then run the two chart steps, which receive their inputs as arguments. I considered leaving the lookups where they are and putting a check next to each one. That is a smaller rearrangement, but a missing exposure set would still be found only after the distance chart is in place, and one message could not cover both steps. Passing the checked values also makes the needs of each step visible in its signature.

Another option is to skip the affected chart and show the other one. I decide against that because the page would quietly lose a chart, and there is nothing in these steps that tells the user why. A device model without one of these items is more likely an integration mistake than a normal state, so a loud and specific error suits it better. If some supported device turns out to lack an item on purpose, that should become an explicit decision and not a side effect of a null.

The check itself is a small generic helper that takes a lookup result, records the interface name when the result is null, and returns the value as it came. I keep the actual GetHistogramParameterSet and GetParameter calls at the call site with their concrete interfaces instead of wrapping them in a generic method. Those methods may carry type constraints that a wrapper would have to repeat, and checking the result sidesteps that. The interface name is enough to identify the item, since it already says distance or exposure reserve.

For a complete device model the visible outcome stays as it is: the distance step still runs first and the exposure step second, the exposure chart keeps its tick position, axis configuration, title and setting selector, and the same objects reach the charts. The difference on that path is that the lookups come earlier: the exposure parameter set is fetched before the distance chart exists instead of after, and the three distance items before the distance chart's title and setting selector are created. A lookup probably has no side effects that depend on the charts, so I expect this to be harmless.

What a caller can notice is the exception type on the failing path. Anything that today happens to catch an error raised inside the chart code would now meet an InvalidOperationException earlier. I find that acceptable, since it describes the situation properly: the document cannot be initialised with the model it has been given. The exception is also stated in the documentation comment of InitializeDeviceDocComponents, and the file's opening comment explains that lookups come first.

Tests should pin down three things. With all four items present, two charts are registered, distance before exposure. With any single item null, the exception names that interface and the device model type, and no chart is registered; the start and end parameters and the exposure set are the most telling cases, because those are the ones that currently surface after a chart has been added. With several items null, every one of their names appears in the same message.

@@ -4,7 +4,11 @@
  * histogram first and the exposure histogram second, so they are registered in that order. Each
  * chart reads its data from a resettable histogram parameter set in the device model. Each also
  * gets a help tip on its title and a chart setting selector under its own chart key.
+ * Everything the charts need from the device model is looked up and checked before the first chart
+ * is registered; if anything is missing, one exception names all of it.
  */
+using System;
+using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Histograms.Implementations.ParameterSets;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Histogram;
@@ -57,37 +61,64 @@
 		public override bool IsAssociatedWithItem(IAssociableItem item) => item is DevicePage;
 
 
+		/// <summary>
+		/// Looks up everything both charts need before the first one is registered, so that an
+		/// incomplete device model never leaves a partly built document behind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device model lacks a histogram parameter set or parameter that a chart needs. The
+		/// message names every missing item.
+		/// </exception>
 		protected override void InitializeDeviceDocComponents()
 		{
-			InitializeDistanceHistogram();
-			InitializeExposureHistogram();
+			List<string> missingItems = new List<string>();
+
+			IDistanceResettableHistogramParameterSet distanceHistogramParameterSet =
+				CheckAvailable(DeviceModel.GetHistogramParameterSet<IDistanceResettableHistogramParameterSet>(), missingItems);
+			IHistogramDistanceRangeStartLongParameter distanceStartParameter =
+				CheckAvailable(DeviceModel.GetParameter<IHistogramDistanceRangeStartLongParameter>(), missingItems);
+			IHistogramDistanceRangeEndLongParameter distanceEndParameter =
+				CheckAvailable(DeviceModel.GetParameter<IHistogramDistanceRangeEndLongParameter>(), missingItems);
+			IExposureReserveResettableHistogramParameterSet exposureHistogramParameterSet =
+				CheckAvailable(DeviceModel.GetHistogramParameterSet<IExposureReserveResettableHistogramParameterSet>(), missingItems);
+
+			if (missingItems.Count > 0)
+			{
+				string missingNames = string.Join(", ", missingItems);
+				throw new InvalidOperationException(
+					$"The condition-monitoring document cannot be built: device model '{DeviceModel.GetType().Name}' does not provide {missingNames}.");
+			}
+
+			InitializeDistanceHistogram(distanceHistogramParameterSet, distanceStartParameter, distanceEndParameter);
+			InitializeExposureHistogram(exposureHistogramParameterSet);
 		}
 
-		private void InitializeDistanceHistogram()
+		private void InitializeDistanceHistogram(
+			IDistanceResettableHistogramParameterSet distanceHistogramParameterSet,
+			IHistogramDistanceRangeStartLongParameter distanceStartParameter,
+			IHistogramDistanceRangeEndLongParameter distanceEndParameter)
 		{
 			ChartTitle chartTitle = new ChartTitle("Distance");
 			// The help tip is attached to the title object itself, so it must be assigned before
 			// the title is handed to the chart factory.
 			_helpTipServiceAllocator.Assign(chartTitle, "OMxx.DistanceHistogram");
 
-			IDistanceResettableHistogramParameterSet distanceHistogramParameterSet = DeviceModel.GetHistogramParameterSet<IDistanceResettableHistogramParameterSet>();
 			ChartAxisConfig axisXConfig = new ChartAxisConfig("Distance", Unit.Millimeter);
 			var chartSettingSelector = CreateChartSettingSelector(ChartKeys.DistanceResettableHistogram);
-
-			IHistogramDistanceRangeStartLongParameter distanceStartParameter = DeviceModel.GetParameter<IHistogramDistanceRangeStartLongParameter>();
-			IHistogramDistanceRangeEndLongParameter distanceEndParameter = DeviceModel.GetParameter<IHistogramDistanceRangeEndLongParameter>();
 
 			// Ticks sit between bars, so each tick marks a bin boundary rather than a bin centre.
 			const HistogramAxisXTickPosition axisXTickPosition = HistogramAxisXTickPosition.BetweenBars;
 			// AddDeviceDocComponent returns the created chart, which lets the x-axis range be
 			// bound to the device's histogram start and end parameters in the same expression.
+			// The chart is already registered when the binding runs, so both parameters have to be
+			// checked before this method is called.
 			AddDeviceDocComponent(
 					_chartAreaFactory.CreateHistogramChartAreaViewModel(distanceHistogramParameterSet, axisXTickPosition, axisXConfig,
 						chartTitle, chartSettingSelector))
 				.BindAxisXRangeToParameters(distanceStartParameter, distanceEndParameter);
 		}
 
-		private void InitializeExposureHistogram()
+		private void InitializeExposureHistogram(IExposureReserveResettableHistogramParameterSet exposureHistogramParameterSet)
 		{
 			// Unlike the distance histogram, this axis is fixed at 0 to 100 percent and is never
 			// bound to device parameters.
@@ -97,10 +128,24 @@
 
 			IHistogramChartAreaViewModel histogramChartViewModel =
 				_chartAreaFactory.CreateHistogramChartAreaViewModel(
-					DeviceModel.GetHistogramParameterSet<IExposureReserveResettableHistogramParameterSet>(), HistogramAxisXTickPosition.BetweenBars, axisXConfig, chartTitle, 
+					exposureHistogramParameterSet, HistogramAxisXTickPosition.BetweenBars, axisXConfig, chartTitle,
 					CreateChartSettingSelector(ChartKeys.ExposureReserveResettableHistogram));
 			// The chart needs no further setup after creation, so it is only registered.
 			AddDeviceDocComponent(histogramChartViewModel);
 		}
+
+		/// <summary>
+		/// Returns the looked-up item unchanged and, when it is null, records the name of the
+		/// requested type so that all gaps can be reported together.
+		/// </summary>
+		private static T CheckAvailable<T>(T item, ICollection<string> missingItems) where T : class
+		{
+			if (item == null)
+			{
+				missingItems.Add(typeof(T).Name);
+			}
+
+			return item;
+		}
 	}
 }
